Camera shake can't be turned down or switched off. Every hit, wall bounce, goal and super hit shakes the main camera at fixed, hand-tuned strengths. That is a problem for players who are sensitive to screen motion, and for anyone who wants a calmer or a punchier feel.

I want a single strength setting on the shake component, adjustable in the inspector or at runtime, that scales every shake. The default should keep today's feel exactly, and zero should turn shaking off completely. With shaking off, the camera must still end up at rest.

Each handler in this class builds its shake the same way. It kills `camShakeTweener`, then assigns a new `Camera.main.DOShakePosition(duration, strength, 50, 90).OnComplete(ResetCamera)`. The strength comes from one of the three public fields (`smallShakeStrenght`, `mediumShakeStrenght`, `bigShakeStrenght`), sometimes with a per-level bonus added. Those fields are tuning values. Shrinking all of them together to make shaking milder is awkward, because the goal and super-hit formulas depend on them relative to each other. Nothing in the class scales the result as a whole, and nothing can switch it off.

The problem is structural. The kill-then-start pattern is repeated six times: in `HandleGoal`, `HandleWallHit`, `HandleNormalHit`, both branches of `HandleSuperHit`, and `DoubleSuperHit`. Any global rule about how a shake starts would have to be copied into every one of those places. So I'll pull the start of a shake into one private method that takes a duration and an unscaled strength. It kills the running shake, applies the global scale, and starts the new one with the same 50 vibrato and 90 randomness as today. Every handler then calls it in place of its own two lines.

The option itself is a public float `shakeIntensity` that defaults to 1. It gets a `Range(0f, 2f)` attribute so the inspector gives a slider. The attribute comes from UnityEngine, which the file already imports. At 1, every shake is multiplied by one, so current behaviour is unchanged. Values between 0 and 1 calm the shake, values above 1 exaggerate it, and 0 turns it off. The inspector range does not stop code from assigning a negative number. The method therefore clamps with `Mathf.Max(0f, shakeIntensity)` so a negative setting acts like zero rather than a mirrored shake.

There is another way to offer a "shake off" switch: unsubscribe from the BallManager events in `OnEnable` depending on a flag. I don't want that. Disabling by skipping handlers would leave `chargeDelayedAction` scheduling behaviour and the reset logic in odd states, and it could not express "half strength". Scaling only the strength also keeps every duration untouched. That matters for the long super-hit shake, which is deliberately `multiSuperHitChargeTime * 2f` long so it is still running when `DoubleSuperHit` replaces it.

Zero needs care. A zero-strength `DOShakePosition` would still create a tween that runs for its whole duration and only then snaps the camera back. More importantly, starting a new shake kills the previous one with `Kill(false)`, which skips its `OnComplete`. If the player lowers the intensity to zero while a shake is mid-flight, the next event would kill that shake and leave the camera displaced. So when the scaled strength is zero or less, the method still kills the running shake. It then sets `cameraT.localPosition` to `Vector3.zero` directly, the same rest position `ResetCamera` uses. It leaves `camShakeTweener` null and starts nothing. Later kills on the null handle behave as they already do on the first event, before any shake exists.

The existing comment above the kill in `HandleGoal` explains why `Kill(false)` is safe: the new shake's `ResetCamera` restores the position at the end. That explanation moves to the new method's summary, because the kill now lives there. The comment is extended to describe the zero-strength snap.

In `HandleSuperHit`, the unconditional `camShakeTweener.Kill(false)` near the top becomes redundant. Both branches now go through the new method, which kills first, so I drop it. The net ordering is the same as before: the old shake dies, then the new one starts. The follow-up scheduled through `TimeManager.DelayedAction` is untouched. At intensity 0 it still fires after the charge time, and `DoubleSuperHit` simply snaps the camera to rest again, which is harmless. `HandleMatchEnded` still cancels it for time-attack as before.

The inline comments that quote numbers stay correct. They describe the computed `shakeStrenght` values, such as 0.27 for a level-2 goal or 0.0975 for a level-4 double super hit, and those computations are unchanged. They are now the values before the intensity scale is applied. The class header gets a sentence saying that every strength is multiplied by the intensity and that zero leaves the camera at rest.

Two examples at the default intensity of 1. A wall hit calls the method with 0.1 and `smallShakeStrenght` 0.035, giving a shake of 0.035 for 0.1 s, exactly as now. A level-2 goal computes strength 0.27 and duration 0.9 and shakes at 0.27 for 0.9 s, also as now.

With `shakeIntensity` at 0.5, the wall hit shakes at 0.0175 for 0.1 s and the goal at 0.135 for 0.9 s. A level-3 super hit has a base of 0.05 plus a bonus of 0.01, so 0.06, and it shakes at 0.03 for twice the charge time. Its follow-up has a base of 0.075 plus 0.01125, so 0.08625, and it shakes at 0.043125 for 0.25 s.

With the intensity at 0, every one of those events kills whatever shake is running and puts the camera at its local origin. No tween is left running.

A change to `shakeIntensity` affects the next shake only. A shake already running keeps the strength it started with until it ends or is replaced. I think that is acceptable for a settings slider. Re-scaling a live DOTween shake would mean rebuilding it, and the longest shake here is only the super-hit charge.

A test should pin several things down. At intensity 1, each handler produces the same strength and duration as today. At 0.5, the strength halves and the duration does not change. At 0 or below, no tween is created and `cameraT.localPosition` is zero even when an earlier shake was killed mid-way. A scheduled `DoubleSuperHit` at intensity 0 must leave the camera at rest. The class is added as a component in the scene setup without any configuration, so the default of 1 keeps that scene behaving as it does now.

@@ -4,7 +4,9 @@
  * before starting a new one, so only one shake drives the camera at a time. Each shake ends by
  * snapping the camera back to its local origin. A super hit at level 2 or more starts a long shake
  * and schedules a stronger follow-up shake through TimeManager after BallManager's charge time.
- * The follow-up is cancelled if a time-attack match ends first.
+ * The follow-up is cancelled if a time-attack match ends first. Every shake strength is multiplied
+ * by shakeIntensity, so 1 keeps the tuned feel and 0 turns shaking off while leaving the camera at
+ * rest.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,13 @@
 	public float smallShakeStrenght = 0.035f;
 	public float mediumShakeStrenght = 0.05f;
 	public float bigShakeStrenght = 0.075f;
+	
+	/// <summary>
+	/// Scales the strength of every shake; 1 keeps the tuned values, 0 turns shaking off.
+	/// Negative values are treated as 0. Durations are not affected.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float shakeIntensity = 1f;
 	
 	/// <summary>
 	/// The one shared shake handle; every handler kills it before assigning a new one.
@@ -81,35 +90,27 @@
 		shakeStrenght = shakeStrenght + bonusStrenght;
 		durration = durration + bonusDurration;
 		
-		// Kill(false) stops the previous shake without running its OnComplete, and the new shake's
-		// ResetCamera still restores the position at the end.
-		camShakeTweener.Kill(false);
-		camShakeTweener = Camera.main.DOShakePosition(durration,shakeStrenght,50,90).OnComplete(ResetCamera);
+		StartShake(durration, shakeStrenght);
 	}
 	
 	void HandleWallHit (float ballSpeed)
 	{
-		camShakeTweener.Kill(false);
-		camShakeTweener = Camera.main.DOShakePosition(0.1f, smallShakeStrenght,50,90).OnComplete(ResetCamera);
+		StartShake(0.1f, smallShakeStrenght);
 	}
 	
 	void HandleNormalHit (int playerId)
 	{	
-		camShakeTweener.Kill(false);
-		camShakeTweener = Camera.main.DOShakePosition(0.1f, smallShakeStrenght,50,90).OnComplete(ResetCamera);
+		StartShake(0.1f, smallShakeStrenght);
 	}
 	
 	void HandleSuperHit (int playerId, int superHitLevel)
 	{
 		// Capping at 4 limits the bonus below to two levels above the standard level of 2.
 		superHitLevel = superHitLevel > 4 ? 4 : superHitLevel;
-		
-		camShakeTweener.Kill(false);
-
 
 		// Levels 1 and below get a short fixed medium shake and no follow-up.
 		if(superHitLevel <= 1){
-			camShakeTweener = Camera.main.DOShakePosition(0.15f, mediumShakeStrenght,50,90).OnComplete(ResetCamera);
+			StartShake(0.15f, mediumShakeStrenght);
 		}
 		else{
 			float shakeStrenght = mediumShakeStrenght;
@@ -124,7 +125,7 @@
 			
 			// This lasts twice the charge time, so it is still running when DoubleSuperHit kills
 			// it and replaces it.
-			camShakeTweener = Camera.main.DOShakePosition(ballManager.multiSuperHitChargeTime * 2f, shakeStrenght,50,90).OnComplete(ResetCamera);
+			StartShake(ballManager.multiSuperHitChargeTime * 2f, shakeStrenght);
 			
 			// The lambda captures the capped level, so the follow-up uses the same level.
 			chargeDelayedAction = TimeManager.DelayedAction(ballManager.multiSuperHitChargeTime, ()=> DoubleSuperHit(superHitLevel));
@@ -142,8 +143,26 @@
 		
 		shakeStrenght = shakeStrenght + bonusStrenght;
 		
+		StartShake(0.25f, shakeStrenght);
+	}
+	
+	/// <summary>
+	/// Starts a shake in place of whatever shake is running. Kill(false) stops the previous shake
+	/// without running its OnComplete, and the new shake's ResetCamera still restores the position
+	/// at the end. The given strength is multiplied by shakeIntensity; when nothing is left to
+	/// shake, the camera is snapped back to rest instead so a killed shake leaves no offset behind.
+	/// </summary>
+	void StartShake(float durration, float shakeStrenght){
 		camShakeTweener.Kill(false);
-		camShakeTweener = Camera.main.DOShakePosition(0.25f, shakeStrenght,50,90).OnComplete(ResetCamera);
+		
+		float scaledStrenght = shakeStrenght * Mathf.Max(0f, shakeIntensity);
+		if(scaledStrenght <= 0f){
+			camShakeTweener = null;
+			cameraT.localPosition = Vector3.zero;
+			return;
+		}
+		
+		camShakeTweener = Camera.main.DOShakePosition(durration, scaledStrenght,50,90).OnComplete(ResetCamera);
 	}
 	
 	void ResetCamera(){
